HtmlRenderer runs on the hottest paths of the chat view. It builds a page on every page turn, it builds a measuring page with every message of a chat, and it builds galleries that can hold hundreds of media items. Its output on large inputs needs to be made faster, but the current tests only render one to three items and short texts. A faster renderer could drop, repeat or reorder items on big pages, or mark search hits wrongly in long texts, and no test would notice. Before that optimisation starts, we want tests that pin the exact output for large pages, long texts with many hits, long message lists and big galleries.

The tests in this class build tiny inputs. The paged chat test renders three items in two columns. The encoding test renders one message with two search hits. The measuring test passes two messages, and the gallery test passes two media items. These cases pin encoding and markup shape well, but they say nothing about scale. The hot paths of the renderer are the ones that scale. A page turn re-renders a whole LayoutPage. BuildMeasurementHtml receives the full message list of a chat. RenderMediaGallery receives every image of a chat.

I need to make those paths cheaper. The usual ways are to build into one buffer instead of concatenating per item, to scan for search hits with ordinal, case-insensitive IndexOf instead of a regex built per message, and to avoid re-encoding text more than once. Each of these rewrites has a typical way of failing. Buffer reuse can leak an item twice, or drop the last one in a column. A hand-written hit scanner can get the restart position wrong after a hit, and then it marks overlapping or shifted ranges. Switching away from a regex can also change how characters like "." in the search text are treated. The present tests would pass through all of these bugs, because with one or two items there is no "last item of the third column" to lose.

So this is a test change that comes before the performance work. It adds large-input cases whose expected output is computed in the test. I do not want timing assertions. They are flaky on build machines, and they say nothing about correctness. What I need is exact equality on large outputs, so that any optimisation that keeps these tests green is behaviour-preserving for the shapes that matter.

The first new case renders a page of three columns with 200 items each, named m0 to m599, with the empty search. The existing first test already splits on the item opening `<div class="item" data-segment=` and skips the leading piece. I reuse that and read the quoted segment value at the start of each piece. Under the current renderer the first test shows that column one's items come before column two's. So for the large page the expected sequence is m0, m1, up to m599, and Assert.Equal checks count and order in one go. An empty search must produce no mark at all. I also check that id="m599" occurs exactly once, which keeps the uniqueness that ScrollToPendingMessageIfNeeded relies on. None of these items has media, so no data-id attribute can match that pattern by accident.

The second case targets the search-marking loop, which is the inner loop per message. The text is "Hello there," joined 400 times with single spaces, and the search is "hello". Today's behaviour, as the encoding test shows, is ordinal matching that ignores case. So the expected text div is "<mark>Hello</mark> there," joined 400 times with spaces, and the number of "<mark>" occurrences must be exactly 400. A scanner that restarts at the wrong index would produce 399 or 401 marks, or a shifted mark, and this case catches it.

I add a second check to the same case. The search "a.b" over the text "a.b axb a.b" must mark only the two literal "a.b" runs, giving "<mark>a.b</mark> axb <mark>a.b</mark>". The search is a plain text search typed by the user. A regex-based implementation that forgot to escape would also mark "axb". A rewrite toward IndexOf makes literal matching natural, and this assertion fixes that meaning whichever way the implementation goes.

The third case covers BuildMeasurementHtml with 1000 messages, id0 to id999, with texts "text 0" to "text 999". I reuse the existing measure-item regex, pairing data-id with the next text div, and expect the exact pairs "id0|text 0" through "id999|text 999" with width 250. I also count `class="item measure-item"` occurrences and expect 1000. The regex pairing alone could hide an extra measure item without a text div, and the count closes that gap.

The fourth case covers RenderMediaGallery with 300 media items. Each has FileName "IMG-i.jpg", FullPath "/c/i&x.jpg", MessageId "mi" and Sender "Bob", and every even index is IsMine. With the existing tile regex, item 0 yields " mine|/c/0&amp;x.jpg|m0|Bob" and item 1 yields "|/c/1&amp;x.jpg|m1|Bob". The ampersand in every path keeps attribute encoding exercised across the whole list. An optimisation that caches one encoded path, or that skips encoding on a fast path, would show up here. I keep the column count at 2 and the view class "view-normal", as the existing gallery test passes them.

Counting substrings comes up in three of the new cases, so I add a small private helper to the class. It counts ordinal, non-overlapping occurrences with IndexOf, restarting after each match at the match position plus the needle length. It uses only string.IndexOf with StringComparison.Ordinal, which the file already calls. Regex.Matches with an escaped pattern would also work. But "<mark>" and the class attribute are plain literals, and a direct count reads more clearly in the assertions. The helper is private and adds nothing that other files could depend on.

I considered putting the large cases in a separate class. But they share the Item and RenderPage helpers, and they must join the same "Current language" collection, because the gallery and chat pages include the context menu labels. Keeping them in this class gives both for free. The header comment should say that the class now also pins output for large inputs, so a reader knows why the big cases exist.

Edge cases I am deliberately not asserting: overlapping hits such as "aa" in "aaaa", where the expected markup could be two adjacent marks or one merged mark, and nothing in the present tests says which. I also leave out text encoding inside long hits, which the existing encoding test already covers at small size. The new cases use texts without markup characters, except the gallery paths, so their expected strings can be built without re-implementing HTML encoding in the test.

All existing assertions stay as they are. Each new case uses the same call shapes the file already uses: RenderPage with arrays of items, HtmlRenderer.BuildMeasurementHtml with a List of ChatMessage, and HtmlRenderer.RenderMediaGallery with a List of ChatMedia. The only additions are the helper, four facts and the header sentence.

@@ -4,7 +4,9 @@
  * in order. Item and RenderPage turn arrays of layout items into a LayoutPage, with one array per
  * column. They pass that page, the search text, the column count and a view class to
  * RenderPagedMessageLayout. Joining the "Current language" collection keeps these tests from
- * running in parallel with the tests that change the static language.
+ * running in parallel with the tests that change the static language. The large-input cases pin
+ * the exact output of big pages, long texts with many hits, long message lists and big galleries,
+ * because those are the paths rendered on every page turn and measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
             foreach (var column in columns)
                 page.Columns.Add(new PageLayoutEngine.LayoutColumn { Items = column.ToList() });
             return HtmlRenderer.RenderPagedMessageLayout(page, search, columns.Length, "view-normal");
+        }
+
+        /// <summary>
+        /// Counts the ordinal, non-overlapping occurrences of needle in html.
+        /// </summary>
+        private static int CountOf(string html, string needle)
+        {
+            int count = 0;
+            for (int at = html.IndexOf(needle, StringComparison.Ordinal); at >= 0; at = html.IndexOf(needle, at + needle.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -69,6 +82,28 @@
         }
 
         [Fact]
+        public void ChatPage_LargePageRendersEveryItemOnceInColumnOrder()
+        {
+            // Three columns of 200 items each, m0 to m599, as a dense page turn renders them.
+            var columns = Enumerable.Range(0, 3)
+                .Select(c => Enumerable.Range(0, 200)
+                    .Select(i => { string id = "m" + (c * 200 + i); return Item(new ChatMessage { MessageId = id, Sender = "Ann", Text = "t" + id }, id, "t" + id); })
+                    .ToArray())
+                .ToArray();
+
+            string html = RenderPage("", columns);
+
+            // Each piece starts with the quoted data-segment value; no item may be lost, repeated
+            // or moved to another column.
+            var segments = html.Split(new[] { "<div class=\"item\" data-segment=" }, StringSplitOptions.None).Skip(1)
+                .Select(s => s.Substring(1, s.IndexOf('"', 1) - 1)).ToList();
+            Assert.Equal(Enumerable.Range(0, 600).Select(i => "m" + i), segments);
+            // An empty search marks nothing, however long the page is.
+            Assert.Equal(0, CountOf(html, "<mark>"));
+            Assert.Equal(1, CountOf(html, "id=\"m599\""));
+        }
+
+        [Fact]
         public void ChatPage_EncodesTextAndMarksSearchHitsIgnoringCase()
         {
             // Sender and text contain markup characters, and the text contains a newline.
@@ -86,6 +121,23 @@
             // The search runs on the raw text, so an entity is never cut open by a mark.
             string entity = RenderPage("amp", item);
             Assert.Contains("<div class=\"text\">Hello &lt;b&gt;&amp; hELLo<br><mark>amp</mark></div>", entity);
+        }
+
+        [Fact]
+        public void ChatPage_LongTextMarksEveryHitOnceAndTreatsSearchLiterally()
+        {
+            // 400 hits in one text: each must be marked exactly once, with nothing shifted.
+            string text = string.Join(" ", Enumerable.Repeat("Hello there,", 400));
+            var message = new ChatMessage { MessageId = "m1", Sender = "Ann", Text = text };
+
+            string html = RenderPage("hello", new[] { Item(message, "m1", text) });
+            Assert.Contains("<div class=\"text\">" + string.Join(" ", Enumerable.Repeat("<mark>Hello</mark> there,", 400)) + "</div>", html);
+            Assert.Equal(400, CountOf(html, "<mark>"));
+
+            // The search is plain text, so "." only matches a dot and "axb" stays unmarked.
+            var dotted = new ChatMessage { MessageId = "m2", Sender = "Ann", Text = "a.b axb a.b" };
+            string literal = RenderPage("a.b", new[] { Item(dotted, "m2", dotted.Text) });
+            Assert.Contains("<div class=\"text\"><mark>a.b</mark> axb <mark>a.b</mark></div>", literal);
         }
 
         [Fact]
@@ -152,6 +204,23 @@
         }
 
         [Fact]
+        public void MeasuringPage_ManyMessagesKeepTheirOrderIdsAndWidth()
+        {
+            // The measuring page holds every message of a chat at once, so it is the largest page built.
+            var messages = Enumerable.Range(0, 1000)
+                .Select(i => new ChatMessage { MessageId = "id" + i, Sender = "Ann", Text = "text " + i })
+                .ToList();
+
+            string html = HtmlRenderer.BuildMeasurementHtml(messages, 250);
+
+            var parts = Regex.Matches(html, "<div class=\"item measure-item\" data-id=\"([^\"]*)\" style=\"width:250px\">.*?<div class=\"text\">([^<]*)</div>")
+                .Cast<Match>().Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value);
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => "id" + i + "|text " + i), parts);
+            // The count also catches a stray measure item that the pairing regex would skip.
+            Assert.Equal(1000, CountOf(html, "class=\"item measure-item\""));
+        }
+
+        [Fact]
         public void Gallery_ShowsOneTilePerMediaInOrderAndPostsOpenMessageAndOpenFile()
         {
             var media = new List<ChatMedia>
@@ -178,5 +247,20 @@
             int dblclick = html.IndexOf("'dblclick'", StringComparison.Ordinal);
             Assert.True(dblclick > 0 && html.IndexOf("post('open-file|' + m.getAttribute('data-path'))", dblclick, StringComparison.Ordinal) > dblclick);
         }
+
+        [Fact]
+        public void Gallery_ManyMediaGiveOneEncodedTileEachInInputOrder()
+        {
+            // Every path holds "&", so attribute encoding is checked on all 300 tiles.
+            var media = Enumerable.Range(0, 300)
+                .Select(i => new ChatMedia { FileName = "IMG-" + i + ".jpg", FullPath = "/c/" + i + "&x.jpg", MessageId = "m" + i, Sender = "Bob", IsMine = i % 2 == 0 })
+                .ToList();
+
+            string html = HtmlRenderer.RenderMediaGallery(media, "Images", 2, "view-normal");
+
+            var tiles = Regex.Matches(html, "<div class=\"tile media-item( mine)?\" data-path=\"([^\"]*)\" data-id=\"([^\"]*)\">.*?<div class=\"tile-sender\">([^<]*)</div>")
+                .Cast<Match>().Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value + "|" + m.Groups[3].Value + "|" + m.Groups[4].Value);
+            Assert.Equal(Enumerable.Range(0, 300).Select(i => (i % 2 == 0 ? " mine" : "") + "|/c/" + i + "&amp;x.jpg|m" + i + "|Bob"), tiles);
+        }
     }
 }
